The operator has no way to cancel pending approvals in bulk. When a viewer device is blocked or forgotten, every approval already issued to it stays live until it expires or is consumed. The only way to cancel one is by session id, and the caller has to have kept track of those ids. There is also no way to drop everything at once, for example when the host stops accepting connections. Single revocation also gives no signal about whether anything was actually cancelled.

Wanted: the operator can cancel every pending approval for one viewer device, or all of them, and learn how many were cancelled. Revoking one session should report whether it was still pending.

Approvals live in a private ConcurrentDictionary keyed by session id, and each Entry holds the PendingApproval, which carries the ViewerDeviceId. Today the only removal paths from outside are TryConsume, Revoke(sessionId) and the expiry pruning that TryIssue runs. Revoke is a void expression-bodied call to TryRemove(sessionId, out _). Nothing outside the class can enumerate the table, because it is private and the only public view is Count.

So when the operator decides a viewer device should no longer get in, the approvals already issued to it keep working until their ExpiresAt. The only way to stop them is to call Revoke for each session id the caller happened to remember. The table can hold up to MaxPending entries, so this is not a theoretical gap. The class already knows the device of every entry, so it is the natural place to answer "cancel everything for this device".

I want two new public operations and one small widening. RevokeDevice(viewerDeviceId) removes every entry whose Approval.ViewerDeviceId matches and returns the number removed. RevokeAll() empties the table and returns the number removed. Revoke(sessionId) changes from void to bool and returns what TryRemove already reports. Callers that use it as a statement today still compile and behave the same. The return value only adds information.

Both bulk operations share a private helper, RemoveWhere. It enumerates _pending and, for each item whose approval matches a predicate, calls TryRemove(item) with the KeyValuePair. That is the same instance-tied removal the class already uses in TryConsume, RegisterFailure and PruneExpired. It matters here because a session may be consumed and its id issued again while the scan runs. Removing by pair leaves the newer Entry alone, where removing by key alone would wrongly destroy it. Counting only successful TryRemove calls means a concurrent consume that wins the race is not counted as revoked.

I considered simply calling _pending.Clear() for RevokeAll. It is shorter, but it gives no count, and it would behave differently from the per-device path under concurrency. Going through the same helper keeps both operations consistent.

I also considered taking _issueLock in the bulk methods. That would make RevokeAll exclude a concurrent TryIssue, but it adds nothing to correctness. ConcurrentDictionary tolerates removal during enumeration, and TryConsume already works without the lock. An approval issued while RevokeAll is running may or may not be seen. That is the same answer it would get if the issue had landed a moment later. The comment on _issueLock says TryConsume does not take it, and that needs widening to cover the revoke methods so it stays accurate.

The device comparison uses StringComparison.Ordinal, the same comparison TryConsume applies to the device id. A device that TryConsume would treat as a mismatch is therefore never swept up by RevokeDevice, and the reverse holds too. A null or whitespace device id returns 0 without scanning. TryIssue rejects whitespace device ids, so no entry could match such an id anyway, and the early return keeps null out of the comparison.

Here is an example. Three approvals are pending: sessions "a" and "b" for device "dev-1", and "c" for "dev-2". Count is 3. Today, cancelling "dev-1" means two Revoke calls, and only if the caller still knows "a" and "b". With the new lines, RevokeDevice("dev-1") returns 2 and Count becomes 1. A later TryConsume on "a" with the correct key returns UnknownSession, because the TryGetValue lookup no longer finds it. RevokeAll() then returns 1, and Count is 0.

A second example: Revoke("x") for an id that was never issued currently does nothing observable. With the new lines it returns false, while Revoke("c") on a live entry returns true.

Expired but unpruned entries are removed and counted like any other. They are still in the table, and pruning only happens inside TryIssue. Counting them keeps the result equal to the drop in Count, which is easier for a caller to reason about than a number that silently skips stale rows.

Tests should pin down several things. RevokeDevice removes only matching devices and returns the exact count. Device matching is case-sensitive. RevokeAll empties the table and returns the prior count. Revoke returns true once and then false for the same id. A revoked session's key yields UnknownSession on TryConsume. Null or blank device ids return 0 and touch nothing.

The file header and the class summary both describe how entries leave the table, so both gain a sentence about revocation. The header should say that these removals are also tied to the Entry instance.

@@ -3,7 +3,8 @@
  * stores only its SHA-256 with an expiry, under a lock that also prunes and enforces capacity.
  * TryConsume checks key presence, session, expiry, key hash and device in that order. It removes
  * the entry on expiry, on success or after too many failures, each time only if the id still maps
- * to that same Entry instance.
+ * to that same Entry instance. Revoke removes one id and reports whether it was there; RevokeDevice
+ * and RevokeAll remove by viewer device or everything, also entry by entry and counting removals.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
 
 /// <summary>One-shot sessions approved locally by the operator. The 32-byte random key is returned only by
 /// TryIssue and only its SHA-256 is kept; a viewer must present the exact key before the expiry. Repeated failed
-/// proofs burn the session, expired entries are pruned on every issue and the table is capacity bounded.</summary>
+/// proofs burn the session, expired entries are pruned on every issue and the table is capacity bounded.
+/// The operator can cancel one session, every session of a viewer device, or all of them.</summary>
 public sealed class PendingSessionApprovals
 {
     /// <summary>
@@ -33,7 +35,7 @@
     private readonly ConcurrentDictionary<string, Entry> _pending = new(StringComparer.Ordinal);
     /// <summary>
     /// Serializes prune, capacity check and insert so concurrent issuers cannot push the table past
-    /// MaxPending; TryConsume does not take it.
+    /// MaxPending; TryConsume and the revoke methods do not take it.
     /// </summary>
     private readonly object _issueLock = new();
 
@@ -111,13 +113,45 @@
         return ApprovalResult.Approved;
     }
 
-    public void Revoke(string sessionId) => _pending.TryRemove(sessionId, out _);
+    /// <summary>
+    /// Cancels one pending session. Returns true if it was still pending.
+    /// </summary>
+    public bool Revoke(string sessionId) => _pending.TryRemove(sessionId, out _);
+
+    /// <summary>
+    /// Cancels every pending session issued to the given viewer device, for example when the
+    /// operator blocks or forgets that device. The device id is compared ordinally, as in
+    /// TryConsume. Returns how many sessions were removed.
+    /// </summary>
+    public int RevokeDevice(string viewerDeviceId)
+    {
+        if (string.IsNullOrWhiteSpace(viewerDeviceId)) return 0;
+        return RemoveWhere(approval => string.Equals(approval.ViewerDeviceId, viewerDeviceId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Cancels every pending session, for example when the host stops accepting connections. A
+    /// session issued while this runs may survive it. Returns how many sessions were removed.
+    /// </summary>
+    public int RevokeAll() => RemoveWhere(static _ => true);
 
     private void RegisterFailure(string sessionId, Entry entry)
     {
         // Example: with MaxFailedAttempts at 3, the third failure removes the entry and later
         // attempts return UnknownSession.
         if (Interlocked.Increment(ref entry.Failures) >= MaxFailedAttempts) _pending.TryRemove(new KeyValuePair<string, Entry>(sessionId, entry));
+    }
+
+    private int RemoveWhere(Func<PendingApproval, bool> match)
+    {
+        var removed = 0;
+        foreach (var item in _pending)
+        {
+            // Removal is tied to the enumerated Entry instance, so a session id that is consumed
+            // and issued again meanwhile keeps its new entry and is not counted.
+            if (match(item.Value.Approval) && _pending.TryRemove(item)) removed++;
+        }
+        return removed;
     }
 
     private void PruneExpired()
